The settings tests never check that loading a file which mentions only some keys leaves the other settings untouched. The missing-file test claims every value is kept but only checks the text. Both guarantees matter when older or hand-trimmed .las files are loaded, so both need tests.

The round-trip test saves a full panel and loads it back, so every key is present in the file. Its second half loads a file that holds only the text, but it asserts nothing about the number, flag or choice afterwards. So nothing pins down that keys absent from a file keep their current values. A loader that reset unmentioned settings to defaults, or to zero, would still pass. The missing-file test has the same gap in a smaller form. Its comment says loading a file that does not exist keeps every value, yet it asserts only that `loaded["text"]` is still "kept".

I want a separate test for the partial-file case rather than more assertions in the round-trip test. That test already mixes two concerns, and its second load starts from values that came from the first file. A clean case is clearer. It saves a panel holding only a `BoolSetting` named "flag" set to true and loads it into `Panel("kept", 3, false, 1)`. Then it checks that flag became true while text, number and choice stay "kept", 3 and "two". I start choice at index 1 on purpose. That way a loader falling back to the first option ("one") is caught, and the same goes for number falling to the int's lower bound of 0 or text falling to "".

For the missing-file test I add the assertions its comment already promises. The panel is built as `Panel("kept", 3, false, 0)`, so number must read 3, flag false and choice "one", since index 0 of the option list is "one". Today only text is checked. After the change, all four values are checked, and the comment becomes true.

As an example, take a loader that resets every unmentioned key. Under the present tests it passes everything. Under the new test it fails, because after loading the flag-only file `loaded["number"]` reads 0 instead of 3 and `loaded["choice"]` reads "one" instead of "two". No existing check is loosened, and the helpers `TempFile` and `Panel` are reused as they are.

@@ -50,6 +50,22 @@
         }
 
         [Fact]
+        public void KeysMissingFromTheFileKeepTheirValues()
+        {
+            string file = TempFile();
+            // The file holds only the flag, so the other three settings must stay as they were.
+            new SettingsPanel(new Setting[] { new BoolSetting("flag", "Flag", true) }).SaveTo(file);
+
+            SettingsPanel loaded = Panel("kept", 3, false, 1);
+            loaded.LoadFrom(file);
+
+            Assert.Equal(true, loaded["flag"]);
+            Assert.Equal("kept", loaded["text"]);
+            Assert.Equal(3, loaded["number"]);
+            Assert.Equal("two", loaded["choice"]);
+        }
+
+        [Fact]
         public void TextWithColonsAndNewlinesStaysOnOneLineAndComesBack()
         {
             string file = TempFile();
@@ -93,6 +109,9 @@
             // Loading a file that does not exist keeps every value.
             loaded.LoadFrom(TempFile());
             Assert.Equal("kept", loaded["text"]);
+            Assert.Equal(3, loaded["number"]);
+            Assert.Equal(false, loaded["flag"]);
+            Assert.Equal("one", loaded["choice"]);
         }
     }
 }
